The main-window tests check view switching only along one path each. The import/welcome test never returns to the welcome view. Nothing checks that a view button pressed straight from the start-up option view replaces it, or that pressing a button twice still leaves one view with the same button states. The export view is checked for reuse only when Next is pressed twice in a row, never after a detour through another view. Navigation mistakes on those other paths would go unnoticed. The tests should cover these transitions, and each check should state which view is shown.

The tests drive the main form by calling its private handlers through TestSupport.Call and then inspecting form.contentPanel. In most places they repeat the same expression: cast the panel's controls, take the single one and assert its type. The button states are then checked as two separate assertions on mailboxButton and welcomeButton. This works, but it is long and gets copied every time a new transition needs checking. Because of that, the file covers only a few transitions.

Here is what is covered. ImportAndWelcomeSwitchTheViewAndEachOther goes from welcome, through the welcome page's Import link, to import, and presses the import button a second time. It never goes back to welcome, so nothing shows that ShowWelcomeView_Click works once the import view is on screen. MigrationOptionsKeepOneExportView proves that m_ExprttopstUC is reused when Next is pressed from a second option view right after the first. It does not prove that the export view survives while some other view is in the panel. That case matters more for reuse, because the view is out of the panel then and could be disposed or replaced.

The start-up option view is also never left through the import button. Every test that presses ShowWelcomeView_Click or ShowImportView_Click first reaches some other state, or checks only the first press. A double press from the start-up state is never checked for leaving exactly one view.

I start with two small static helpers next to Open and Shut. Shown<T> returns the single control in contentPanel as T and fails if the panel is empty, holds more than one control, or holds a control of another type. It is the same Single plus IsType pair the tests already use, so no existing check gets looser. AssertButtons takes the expected enabled state of the mailbox and welcome buttons and asserts both. I move the existing comment about the two button states onto AssertButtons, since that is where the rule now lives. With these helpers each transition takes two or three lines, which makes it cheap to add the missing ones.

I considered putting the helpers in TestSupport, which already holds Call and NewFolder. Shown and AssertButtons only mean anything for MainForm's panel and buttons, though, so they belong in this class. Changing a shared helper class for this one file's needs would also make the change wider than it has to be.

The existing import/welcome test gets a longer path. After the second press of the import button, which still must yield a different instance than the one before, the test presses the welcome button. The panel must then hold a WelCome with the mailbox button disabled and the welcome button enabled. The import view that was replaced must have a null Parent. The new welcome page's Import link must again reach the main form and show an import view with the buttons reversed. That last step matters because the link works through an event the welcome page raises, and a welcome page built a second time must be wired up the same way as the first.

The Parent checks need some care. Single already demands that the panel holds nothing else. A null Parent adds that the replaced view was not moved into some other container on the form. If a view is removed from a Controls collection, WinForms sets its Parent to null, so a correct implementation satisfies this however it clears the panel.

MigrationOptionsKeepOneExportView changes only a little. The export and import lookups go through Shown. After the first Next, the option view that was clicked must have left the panel. After Next with the import radio button checked, the button states must match the import view, the same as when the import button is pressed. The existing Same checks against m_ExprttopstUC and against Controls[0] stay exactly as they are.

The first new test is a theory over the two view buttons. Each case names the handler, the view type it must show, and the expected states of the mailbox and welcome buttons. From a fresh form it first takes the start-up MigrationOptionUsrControl through Shown. It then presses the button and checks three things: the panel holds one view of the right type, the option view's Parent is null, and the buttons match. It then presses the same button again and checks that there is still a single view of that type with the same button states. The two data rows follow from the existing comment: the welcome view means mailbox false and welcome true, and the import view means the reverse. The theory uses the non-generic Assert.IsType(Type, object) overload from xunit, so the type can come from InlineData. System is already imported for Type.

The second new test covers the export view across detours. Next from the start-up option view shows an export view. The welcome button then replaces it, and the export view's Parent must be null. Next from a new MigrationOptionUsrControl(form, true) must show the same export instance, which must also still be the one in m_ExprttopstUC. The test repeats the round trip through the import view and ends by asserting that the export view is not disposed. A form that disposes the view on removal but keeps the reference would otherwise put a dead control back into the panel. The check for reference equality alone would miss that.

Here is one example with concrete values. Today, in the import/welcome test, once the second import view is shown the test ends. A form whose welcome handler ignores the call while an import view is shown passes. Under the new lines, the following ShowWelcomeView_Click leaves an ImportToMailBoxUsrCntrl in the panel, so Shown<WelCome> fails on the type. Another example: in the theory row for "ShowImportView_Click", suppose the handler added the view without clearing the panel. The panel would hold the option view and the import view, Single would throw, and the test would fail at the first press instead of passing unnoticed.

Nothing else in the file changes. The demo title, exit, support, activation and log tests keep their assertions as they are. The demo test's panel check goes through Shown, which is the same pair of checks. Every new test follows the file's pattern: Open, try, and finally with Shut. No form outlives a failing assertion, and m_flg_Close is set before disposal as the header comment describes. None of the new paths raise dialogs, so no DialogDriver is needed.

One edge case is that the second new test calls btnNext_Click on MigrationOptionUsrControl instances that are never added to the panel. The existing test already does this with new MigrationOptionUsrControl(form, true), so it is a supported way to reach the form's Next logic. Another is that the handler is pressed twice in the theory, so both calls must leave the same button states. This pins down that the button states depend only on which view is shown, not on how many times the button was pressed.

These tests pin down four things. Each view button replaces whatever is in the panel, including the start-up view. Button states follow the view that is shown. The welcome page's link keeps working on later pages. The export view is one live instance that survives leaving the panel for the welcome or import view.

@@ -36,6 +36,21 @@
             form.Dispose();
         }
 
+        // The content panel always holds exactly one view; this returns it as T and fails when
+        // the panel is empty, holds more than one control, or holds one of another type.
+        static T Shown<T>(MainForm form) where T : Control
+        {
+            return Assert.IsType<T>(form.contentPanel.Controls.Cast<Control>().Single());
+        }
+
+        // With the welcome view shown, the welcome button is enabled and the mailbox button is
+        // disabled; the import view reverses both.
+        static void AssertButtons(MainForm form, bool mailbox, bool welcome)
+        {
+            Assert.Equal(mailbox, form.mailboxButton.Enabled);
+            Assert.Equal(welcome, form.welcomeButton.Enabled);
+        }
+
         [Fact]
         public void StartsAsDemoWithMigrationOptions()
         {
@@ -47,7 +62,7 @@
                 Assert.True(form.productActivateToolStripMenuItem.Enabled);
                 // At start-up the content panel holds exactly one control, the migration option
                 // view.
-                Assert.IsType<MigrationOptionUsrControl>(form.contentPanel.Controls.Cast<Control>().Single());
+                Shown<MigrationOptionUsrControl>(form);
                 Assert.False(form.mailboxButton.Enabled);
             }
             finally { Shut(form); }
@@ -172,22 +187,32 @@
             try
             {
                 TestSupport.Call(form, "ShowWelcomeView_Click", null, EventArgs.Empty);
-                // With the welcome view shown, the welcome button is enabled and the mailbox
-                // button is disabled; the import view reverses both.
-                WelCome welcome = Assert.IsType<WelCome>(form.contentPanel.Controls.Cast<Control>().Single());
-                Assert.False(form.mailboxButton.Enabled);
-                Assert.True(form.welcomeButton.Enabled);
+                WelCome welcome = Shown<WelCome>(form);
+                AssertButtons(form, false, true);
 
                 // The welcome page's Import link reaches the main form through its event.
                 TestSupport.Call(welcome, "lnkImport_LinkClicked", null, null);
-                ImportToMailBoxUsrCntrl import = Assert.IsType<ImportToMailBoxUsrCntrl>(form.contentPanel.Controls.Cast<Control>().Single());
-                Assert.True(form.mailboxButton.Enabled);
-                Assert.False(form.welcomeButton.Enabled);
+                ImportToMailBoxUsrCntrl import = Shown<ImportToMailBoxUsrCntrl>(form);
+                AssertButtons(form, true, false);
+                // The welcome page is taken out of the panel, not left behind the import view.
+                Assert.Null(welcome.Parent);
 
                 TestSupport.Call(form, "ShowImportView_Click", null, EventArgs.Empty);
                 // Pressing the import button again builds a new import view instead of keeping the
                 // one already shown.
-                Assert.NotSame(import, Assert.IsType<ImportToMailBoxUsrCntrl>(form.contentPanel.Controls.Cast<Control>().Single()));
+                ImportToMailBoxUsrCntrl again = Shown<ImportToMailBoxUsrCntrl>(form);
+                Assert.NotSame(import, again);
+                AssertButtons(form, true, false);
+
+                // The welcome button leads back from the import view, and the welcome page shown
+                // then still reaches the main form through its Import link.
+                TestSupport.Call(form, "ShowWelcomeView_Click", null, EventArgs.Empty);
+                WelCome back = Shown<WelCome>(form);
+                AssertButtons(form, false, true);
+                Assert.Null(again.Parent);
+                TestSupport.Call(back, "lnkImport_LinkClicked", null, null);
+                Shown<ImportToMailBoxUsrCntrl>(form);
+                AssertButtons(form, true, false);
             }
             finally { Shut(form); }
         }
@@ -201,7 +226,9 @@
                 // Controls[0] is the option view placed at start-up.
                 MigrationOptionUsrControl options = (MigrationOptionUsrControl)form.contentPanel.Controls[0];
                 TestSupport.Call(options, "btnNext_Click", null, EventArgs.Empty);
-                ExportToPstUsrCntrl export = Assert.IsType<ExportToPstUsrCntrl>(form.contentPanel.Controls.Cast<Control>().Single());
+                ExportToPstUsrCntrl export = Shown<ExportToPstUsrCntrl>(form);
+                // The option view that was clicked has left the panel.
+                Assert.Null(options.Parent);
                 // The export view is held in m_ExprttopstUC, and Next from a second option view
                 // shows that same instance again instead of a new one.
                 Assert.Same(form.m_ExprttopstUC, export);
@@ -213,7 +240,62 @@
                 // Choosing the import radio button makes Next show the import view instead.
                 importChoice.rdbImport.Checked = true;
                 TestSupport.Call(importChoice, "btnNext_Click", null, EventArgs.Empty);
-                Assert.IsType<ImportToMailBoxUsrCntrl>(form.contentPanel.Controls.Cast<Control>().Single());
+                Shown<ImportToMailBoxUsrCntrl>(form);
+                // The buttons match the import view just as when the import button is pressed.
+                AssertButtons(form, true, false);
+            }
+            finally { Shut(form); }
+        }
+
+        [Theory]
+        [InlineData("ShowWelcomeView_Click", typeof(WelCome), false, true)]
+        [InlineData("ShowImportView_Click", typeof(ImportToMailBoxUsrCntrl), true, false)]
+        public void ViewButtonsReplaceTheOptionView(string handler, Type view, bool mailbox, bool welcome)
+        {
+            MainForm form = Open();
+            try
+            {
+                MigrationOptionUsrControl options = Shown<MigrationOptionUsrControl>(form);
+                TestSupport.Call(form, handler, null, EventArgs.Empty);
+                Assert.IsType(view, form.contentPanel.Controls.Cast<Control>().Single());
+                Assert.Null(options.Parent);
+                AssertButtons(form, mailbox, welcome);
+
+                // Pressing the same button a second time still leaves one view of that type and
+                // the same button states.
+                TestSupport.Call(form, handler, null, EventArgs.Empty);
+                Assert.IsType(view, form.contentPanel.Controls.Cast<Control>().Single());
+                AssertButtons(form, mailbox, welcome);
+            }
+            finally { Shut(form); }
+        }
+
+        [Fact]
+        public void ExportViewSurvivesOtherViews()
+        {
+            MainForm form = Open();
+            try
+            {
+                TestSupport.Call(Shown<MigrationOptionUsrControl>(form), "btnNext_Click", null, EventArgs.Empty);
+                ExportToPstUsrCntrl export = Shown<ExportToPstUsrCntrl>(form);
+
+                // Leaving for the welcome view and coming back through a new option view shows
+                // the export view held in m_ExprttopstUC, not a fresh one.
+                TestSupport.Call(form, "ShowWelcomeView_Click", null, EventArgs.Empty);
+                Shown<WelCome>(form);
+                Assert.Null(export.Parent);
+                TestSupport.Call(new MigrationOptionUsrControl(form, true), "btnNext_Click", null, EventArgs.Empty);
+                Assert.Same(export, Shown<ExportToPstUsrCntrl>(form));
+                Assert.Same(form.m_ExprttopstUC, export);
+
+                // The same holds after a detour through the import view, and the view brought
+                // back is still a live control.
+                TestSupport.Call(form, "ShowImportView_Click", null, EventArgs.Empty);
+                Shown<ImportToMailBoxUsrCntrl>(form);
+                Assert.Null(export.Parent);
+                TestSupport.Call(new MigrationOptionUsrControl(form, true), "btnNext_Click", null, EventArgs.Empty);
+                Assert.Same(export, Shown<ExportToPstUsrCntrl>(form));
+                Assert.False(export.IsDisposed);
             }
             finally { Shut(form); }
         }
